The default-parameter page ties its editors to the settings only while the control is being constructed. If the default-parameter settings are later replaced as a whole by another object, the page keeps the old one: it goes on showing outdated values, and what the user changes there lands in an object the program no longer uses.

Whenever the page is shown, its editors should belong to the default parameters that are current at that moment. If the settings object has not been replaced, showing the page should behave as it does today, and each editor must keep its icon and its hidden parts.

The constructor reads Settings.Instance.DefParams into a local variable and hands its members to the editors, each with an icon: dp.WaitTime to defWaittime, dp.Pause to defPause, and so on down to dp.AuxOff. After that the control never looks at Settings.Instance again. Show only asks the editors to redisplay, and the header comment says as much: binding happens once, in the constructor.

That is sound as long as DefParams stays the same object for the life of the control. The cause of the weakness is that the editors receive members of one particular object, not a way to look up the current one. If the settings are reloaded or reset by putting a new object in place, the editors still hold members of the former one. Whether the program does this today still has to be checked, but nothing in this control would notice it, and the symptom would be quiet: plausible old values, and changes that seem to be accepted but probably never reach the settings that get saved.

Take an object A that is current at construction and an object B that replaces it, with some value of Pause being 5 in A and 8 in B. Under the present lines defPause gets A.Pause, and a later Show redisplays that same binding, so the user sees 5 and edits A. With the new behaviour Show finds that B is not the object last bound, passes B.Pause to defPause with the same SandClock icon, and only then redisplays, so the user sees 8 and edits B. If A is still current, the comparison finds the same reference and Show goes straight to redisplaying.

The simplest alternative is to call Set on every editor in each Show. I prefer not to, because I would be assuming that repeated Set calls on an unchanged object cost nothing and disturb nothing. Remembering the bound object and comparing references limits the extra Set calls to the one case that needs them. Set being safe to call a second time on the same editor is still an assumption, and it has to be confirmed in the editor class, particularly if it attaches event handlers.

The comparison should be by reference, not by value. Two settings objects with equal contents are still two objects, and a change written into the wrong one is lost all the same. Calling ReferenceEquals explicitly also keeps the check independent of any equality the settings class may define.

The pairing of editor, icon and member should stay in one place, so the constructor and Show share one binding method that takes the settings object. The NoTitle, NoCross and similar calls stay in the constructor: they concern the editors themselves, not the data, and need no repetition. The method records the object only after the last Set call. If a Set call throws halfway, the record still names the former object, and the next Show tries again instead of treating a half-moved page as finished.

Some limits are deliberate. Only replacement of the whole DefParams object is noticed; swapping a single member inside the same object is not, and covering that would mean tracking twelve references. A replacement made while the page is already on screen takes effect at the next Show, since nothing here tells the control about it sooner. If DefParams were set to null after construction, Show would now fail when reading the first member, just as the constructor would, whereas today it would carry on with the old object. I accept that, because an editor page without settings behind it has nothing right to display.

A test should construct the control, replace DefParams with an object holding different values, call Show, and check that an editor displays the new value and that a change made in it reaches the new object and leaves the former one alone. A second case should call Show twice without a replacement and check that the editors stay on the same members. It is also worth checking that hidden parts remain hidden after a rebind. The header comment has to change too, because binding once in the constructor is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Sets up the default-parameter editors: some editors have their duration, flags, cross or title
  * parts hidden, and each one is bound to an icon and a member of Settings.Instance.DefParams.
- * Binding happens once, in the constructor, and Show asks all twelve editors to redisplay.
+ * Binding happens in the constructor, and again in Show when Settings.Instance.DefParams has
+ * become another object since; after that Show asks all twelve editors to redisplay.
  */
 using EvveVex;
 using SLOnAirIcons;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class SetsPartDefParams : UserControl
     {
+        /// <summary>
+        /// The settings object whose members the editors are bound to at present. It is compared
+        /// by reference only, to notice that the settings have been replaced.
+        /// </summary>
+        private SetsDefParams boundParams;
+
         public SetsPartDefParams()
         {
             InitializeComponent();
@@ -33,9 +40,18 @@
             defAuxOn.NoTitle();
             defAuxOff.NoTitle();
 
+            BindEditors(Settings.Instance.DefParams);
+        }
+
+        /// <summary>
+        /// Binds all twelve editors to the members of the given settings object and remembers it.
+        /// Which parts an editor hides does not depend on the settings and is settled once, in
+        /// the constructor.
+        /// </summary>
+        private void BindEditors(SetsDefParams dp)
+        {
             // Each editor receives its icon together with the matching DefParams member, so the
             // pairing of editor, icon and setting is fixed here.
-            SetsDefParams dp = Settings.Instance.DefParams;
             defWaittime.Set(Icons.Time, dp.WaitTime);
             defPause.Set(Icons.SandClock, dp.Pause);
             defVideo1.Set(Icons.Video1, dp.Video1);
@@ -49,10 +65,25 @@
             defAuxOn.Set(Icons.Mic, dp.AuxOn);
             defAuxOff.Set(Icons.NoMic, dp.AuxOff);
 
+            // Recorded last, so that a binding that fails halfway is tried again by the next Show.
+            boundParams = dp;
+
         }
 
+        /// <summary>
+        /// Redisplays all editors, moving them to the current default parameters first if those
+        /// have been replaced since the last binding.
+        /// </summary>
         public void Show()
         {
+            // Editors still bound to a former settings object would show its values and change
+            // that object instead of the current one. An unchanged object is not bound again.
+            SetsDefParams current = Settings.Instance.DefParams;
+            if (!ReferenceEquals(current, boundParams))
+            {
+                BindEditors(current);
+            }
+
             defWaittime.Show();
             defPause.Show();
             defVideo1.Show();
